The angle field has three boxes for X, Y and Z but only one error message between them. When X holds a rejected entry and the user then enters a valid Y, or focus simply moves in or out of another box, the message disappears while X is still marked invalid. The user is left with a flagged box and no explanation. As long as any component is still rejected, its explanation should remain available. A new rejection should still show its own message at once, and once nothing is rejected there should be no message.

The three boxes each carry their own pending text and their own invalid flag, but they all write to the single InvalidValueText. The class summary says as much. That is harmless while only one box is in trouble, and it goes wrong as soon as a second box does anything while the first is still flagged.

There are two ways to lose the message. The first is focus. The HasFocus2 setter drops the pending Y text, lowers DisplayValueIsInvalid2 and then sets InvalidValueText to null, and its own comment admits that this clears whichever component's message is showing. HasFocus and HasFocus3 do the same. None of them touches the flags of the other two boxes, so a rejected X keeps its flag and loses its reason.

The second way is a successful entry. Each text setter assigns the result of ValidChange straight to InvalidValueText. When the check has no objection that result is null, so accepting Y wipes whatever X had to say. The setter then lowers only the Y flag and calls UpdateValue, and X stays marked.

Take a stored vector of 10, 20, 30 and type "abc" into X. Assuming the parser refuses it, _proposedValue1 becomes "abc", DisplayValueIsInvalid becomes true and InvalidValueText holds the parser's message. If 25 is now entered in Y without X's focus changing in between, the candidate vector is 10, 25, 30. With no objection from ValidChange, the present lines leave InvalidValueText null and X still flagged. Under the new lines the vector is applied in the same way, but InvalidValueText ends up holding the parser's message about X again.

The focus case behaves alike. With X rejected, setting HasFocus2 from false to true gives a null message today. Afterwards it gives X's message, because clearing Y leaves X as the only component with something to report. When X itself gains or loses focus, its pending text, flag and message all go together, and the result is null if Y and Z are fine.

The cause is that the message has no owner, so I give it one: a private string per component, next to the existing invalid flags. InvalidValueText stays the one property to read, and it becomes a view over those three strings. I considered merely skipping the null assignment when another flag is up, but that fails when Y is rejected after X. Y's message overwrites X's, and once Y is corrected the stale Y text would stay on display beside a flagged X.

Another option is a separate public message property for every box. It would be more precise, but it does nothing until the views bind to it, and whatever binds to InvalidValueText today would still go blank. Keeping the existing property truthful fixes the problem for the present bindings, and per-box properties could still be built on the same strings later.

The three text setters are the same routine with different field names, and each would need the same new bookkeeping. Writing it three times invites the copies to drift apart, so I move the routine into one private method that takes the text and the component. The sequence is kept: parse, reject on a parse failure, ask CheckForValidEntry, return quietly on null, convert, run ValidChange, then either reject or update. The getters, and so what each box displays, are left alone.

Rejecting and clearing become two small methods that switch on the component. Rejecting stores the text, the message and the flag, then shows that message immediately, so the latest rejection wins as it does now. Clearing resets those three for one component and then looks for a message among the others, in X, Y, Z order. If all three were rejected, clearing Z would therefore show X's message. A fixed order is easy to predict, and tracking the order of rejections seems too much for so rare a state.

The lookup only believes a stored message while the matching flag is raised. MultiAngleVectorValue derives from this class and calls CheckForValidEntry itself, so it probably also sets the flags, the protected proposed texts and InvalidValueText directly. If it lowers a flag on its own, an old private message must not come back, and the flag test ensures that. If it raises a flag without going through the new method, no message is stored and clearing another box gives null, just as it does today. That is why the protected _proposedValue fields and the signature of CheckForValidEntry have to stay as they are.

Some small shifts in order follow. After a ValidChange objection the flag is now raised before the message is set, which is already the order for a parse failure. On acceptance the flag goes down before the message is recomputed, where today the message goes first. The message still does not pass through null when one objection replaces another. Acceptance now drops the pending text as well, and that is safe because the getters return it only for an invalid component.

The accepted value still reaches UpdateValue with the same two arguments, after the flag and message are settled. One thing is worth checking there: InvalidValueText can now be non-null during that call, because another box is still rejected. If the base class treated that as a reason to refuse the update, a good Y would be blocked by a bad X. I think that is unlikely, since the flags are the natural signal, but it should be confirmed.

A parse failure with no error text also needs thought. The component is then flagged with a null message, so the lookup passes over X or Y in that state and goes on to the next one. If nothing else has a message the result is null, which is what the property would hold today. An unexpected component value raises ArgumentException from the switches, though the three setters only ever pass x, y and z.

Tests should pin the sequences and not just the end states. Reject X, accept Y, and expect X's message with X still flagged. Reject X, toggle HasFocus2 and HasFocus3, and expect the same. Reject X then Y, expect Y's message, correct Y, and expect X's message to return. Finally, clear X through its own focus or a valid entry and expect null. A ValidChange that objects to one particular vector should go through the same sequences, since its messages now share the path with the parser's.

@@ -13,7 +13,9 @@
     /// <summary>
     /// A three-part angle with one text box per component: BindableText, BindableText2 and
     /// BindableText3 are X, Y and Z. Each component has its own focus, proposed text, invalid flag
-    /// and differing flag. The error message InvalidValueText is shared by all three.
+    /// and differing flag. Each also keeps the message of its own rejected entry; InvalidValueText
+    /// shows the latest rejection, and falls back to a component that is still rejected when
+    /// another one is cleared.
     /// </summary>
     public class AngleVectorValue : VectorValue<NAngleVector, DisplayAngleVector>
     {
@@ -31,6 +33,13 @@
         private bool _hasFocus3;
         private bool _isInvalidValue2;
         private bool _isInvalidValue3;
+
+        // Why the pending text of X, Y and Z was rejected. Only meaningful while the matching
+        // invalid flag is set.
+        private string _invalidText1;
+        private string _invalidText2;
+        private string _invalidText3;
+
         private bool _representsDifferentValuesX;
 
         public AngleVectorValue(Func<IFacade> facade, Func<string> label, DisplayPropertyTooltip tooltip, bool readOnly = false)
@@ -107,11 +116,9 @@
                 }
 
                 _hasFocus1 = value;
-                // Any focus change discards X's pending text and clears the shared message, so the
-                // box falls back to the stored component.
-                _proposedValue1 = null;
-                DisplayValueIsInvalid = false;
-                InvalidValueText = null;
+                // Any focus change discards X's pending text and its message, so the box falls
+                // back to the stored component.
+                ClearRejection(NAngleVector.Component.x);
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(BindableText));
             }
@@ -131,11 +138,8 @@
                 }
 
                 _hasFocus2 = value;
-                _proposedValue2 = null;
-                DisplayValueIsInvalid2 = false;
-                // InvalidValueText is shared, so this clears whichever component's message is
-                // showing.
-                InvalidValueText = null;
+                // Only Y's message is dropped. A rejected X or Z keeps its explanation.
+                ClearRejection(NAngleVector.Component.y);
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(BindableText2));
             }
@@ -155,9 +159,8 @@
                 }
 
                 _hasFocus3 = value;
-                _proposedValue3 = null;
-                DisplayValueIsInvalid3 = false;
-                InvalidValueText = null;
+                // Only Z's message is dropped. A rejected X or Y keeps its explanation.
+                ClearRejection(NAngleVector.Component.z);
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(BindableText3));
             }
@@ -240,38 +243,7 @@
                 // Rejected X text stays visible until focus changes or a valid entry replaces it.
                 return _proposedValue1;
             }
-            set
-            {
-                var parsedValue = ArithmeticParser.ParseExpression(value, out var semanticsError, UnitType.Angle, DisplayFormatter.UnitsProfile, false);
-                if (!parsedValue.HasValue)
-                {
-                    _proposedValue1 = value;                 // Set the proposed value until the user changes it back to something valid, where it'll get set to the source.
-                    DisplayValueIsInvalid = true;
-                    InvalidValueText = semanticsError;
-
-                    return;
-                }
-
-                // Null means the entry equals the current X, so there is nothing to update.
-                var displayAngle = CheckForValidEntry(parsedValue.Value, NAngleVector.Component.x);
-                if (displayAngle == null)
-                {
-                    return;
-                }
-
-                var nativeValue = Converter.ToBuilding(displayAngle);
-                // The custom check sees the whole storage vector, not only the changed component.
-                InvalidValueText = ValidChange?.Invoke(nativeValue);
-                if (InvalidValueText != null)
-                {
-                    _proposedValue1 = value;                               // Set the proposed value until the user changes it back to something valid, where it'll get set to the source.
-                    DisplayValueIsInvalid = true;
-                    return;
-                }
-
-                DisplayValueIsInvalid = false;
-                UpdateValue(displayAngle, nativeValue);
-            }
+            set => EnterComponentText(value, NAngleVector.Component.x);
         }
 
         /// <summary>
@@ -316,37 +288,7 @@
 
                 return _proposedValue2;
             }
-            set
-            {
-                var parsedValue = ArithmeticParser.ParseExpression(value, out var semanticsError, UnitType.Angle, DisplayFormatter.UnitsProfile, false);
-                if (!parsedValue.HasValue)
-                {
-                    _proposedValue2 = value;                 // Set the proposed value until the user changes it back to something valid, where it'll get set to the source.
-                    DisplayValueIsInvalid2 = true;
-                    InvalidValueText = semanticsError;
-
-                    return;
-                }
-
-                // Null means the entry equals the current Y, so there is nothing to update.
-                var displayAngle = CheckForValidEntry(parsedValue.Value, NAngleVector.Component.y);
-                if (displayAngle == null)
-                {
-                    return;
-                }
-
-                var nativeValue = Converter.ToBuilding(displayAngle);
-                InvalidValueText = ValidChange?.Invoke(nativeValue);
-                if (InvalidValueText != null)
-                {
-                    _proposedValue2 = value;                               // Set the proposed value until the user changes it back to something valid, where it'll get set to the source.
-                    DisplayValueIsInvalid2 = true;
-                    return;
-                }
-
-                DisplayValueIsInvalid2 = false;
-                UpdateValue(displayAngle, nativeValue);
-            }
+            set => EnterComponentText(value, NAngleVector.Component.y);
         }
 
         /// <summary>
@@ -374,37 +316,45 @@
 
                 return _proposedValue3;
             }
-            set
-            {
-                var parsedValue = ArithmeticParser.ParseExpression(value, out var semanticsError, UnitType.Angle, DisplayFormatter.UnitsProfile, false);
-                if (!parsedValue.HasValue)
-                {
-                    _proposedValue3 = value;                 // Set the proposed value until the user changes it back to something valid, where it'll get set to the source.
-                    DisplayValueIsInvalid3 = true;
-                    InvalidValueText = semanticsError;
-
-                    return;
-                }
-
-                // Null means the entry equals the current Z, so there is nothing to update.
-                var displayAngle = CheckForValidEntry(parsedValue.Value, NAngleVector.Component.z);
-                if (displayAngle == null)
-                {
-                    return;
-                }
-
-                var nativeValue = Converter.ToBuilding(displayAngle);
-                InvalidValueText = ValidChange?.Invoke(nativeValue);
-                if (InvalidValueText != null)
-                {
-                    _proposedValue3 = value;                               // Set the proposed value until the user changes it back to something valid, where it'll get set to the source.
-                    DisplayValueIsInvalid3 = true;
-                    return;
-                }
-
-                DisplayValueIsInvalid3 = false;
-                UpdateValue(displayAngle, nativeValue);
-            }
+            set => EnterComponentText(value, NAngleVector.Component.z);
+        }
+
+        /// <summary>
+        /// Handles text entered for one component: either rejects it, leaving the stored vector
+        /// alone, or updates the vector with it.
+        /// </summary>
+        /// <param name="text"> The text the user entered.
+        /// </param>
+        /// <param name="component">
+        /// The component the text was entered for.
+        /// </param>
+        private void EnterComponentText(string text, NAngleVector.Component component)
+        {
+            var parsedValue = ArithmeticParser.ParseExpression(text, out var semanticsError, UnitType.Angle, DisplayFormatter.UnitsProfile, false);
+            if (!parsedValue.HasValue)
+            {
+                RejectEntry(component, text, semanticsError);
+                return;
+            }
+
+            // Null means the entry equals the current component, so there is nothing to update.
+            var displayAngle = CheckForValidEntry(parsedValue.Value, component);
+            if (displayAngle == null)
+            {
+                return;
+            }
+
+            var nativeValue = Converter.ToBuilding(displayAngle);
+            // The custom check sees the whole storage vector, not only the changed component.
+            var changeError = ValidChange?.Invoke(nativeValue);
+            if (changeError != null)
+            {
+                RejectEntry(component, text, changeError);
+                return;
+            }
+
+            ClearRejection(component);
+            UpdateValue(displayAngle, nativeValue);
         }
 
         /// <summary>
@@ -457,6 +407,87 @@
             return displayAngle;
         }
 
+        /// <summary>
+        /// Flags one component as invalid and shows why. The text is kept as the proposed value
+        /// until focus changes or the user enters something valid.
+        /// </summary>
+        private void RejectEntry(NAngleVector.Component component, string text, string message)
+        {
+            switch (component)
+            {
+                case NAngleVector.Component.x:
+                    _proposedValue1 = text;
+                    _invalidText1 = message;
+                    DisplayValueIsInvalid = true;
+                    break;
+                case NAngleVector.Component.y:
+                    _proposedValue2 = text;
+                    _invalidText2 = message;
+                    DisplayValueIsInvalid2 = true;
+                    break;
+                case NAngleVector.Component.z:
+                    _proposedValue3 = text;
+                    _invalidText3 = message;
+                    DisplayValueIsInvalid3 = true;
+                    break;
+                default:
+                    throw new ArgumentException();
+            }
+
+            // The latest rejection is the one shown, even if another component is also rejected.
+            InvalidValueText = message;
+        }
+
+        /// <summary>
+        /// Forgets the rejected entry of one component, if any, and shows the message of a
+        /// component that is still rejected.
+        /// </summary>
+        private void ClearRejection(NAngleVector.Component component)
+        {
+            switch (component)
+            {
+                case NAngleVector.Component.x:
+                    _proposedValue1 = null;
+                    _invalidText1 = null;
+                    DisplayValueIsInvalid = false;
+                    break;
+                case NAngleVector.Component.y:
+                    _proposedValue2 = null;
+                    _invalidText2 = null;
+                    DisplayValueIsInvalid2 = false;
+                    break;
+                case NAngleVector.Component.z:
+                    _proposedValue3 = null;
+                    _invalidText3 = null;
+                    DisplayValueIsInvalid3 = false;
+                    break;
+                default:
+                    throw new ArgumentException();
+            }
+
+            InvalidValueText = FindRemainingMessage();
+        }
+
+        /// <summary>
+        /// The first message, in X, Y, Z order, of a component that is still flagged invalid, or
+        /// null if there is none.
+        /// </summary>
+        private string FindRemainingMessage()
+        {
+            // The flags can be lowered from outside, so a message only counts while its flag is set.
+            if (DisplayValueIsInvalid && _invalidText1 != null)
+            {
+                return _invalidText1;
+            }
+
+            if (DisplayValueIsInvalid2 && _invalidText2 != null)
+            {
+                return _invalidText2;
+            }
+
+            return DisplayValueIsInvalid3 ? _invalidText3 : null;
+        }
+
         protected override void OnRefresh()
         {
             var v = DataSource();
